The two dates and ForGuest on HotelReservationID are optional, but once one is assigned or read from a message, its property offers no way to leave it out again. Reading the property does not show whether a value was supplied either: an absent date reads as a plausible recent time, and an absent ForGuest reads as false. Callers should be able to ask whether each of these three was supplied, and withdraw it so its attribute is not written, without touching the raw serialization fields. Existing properties, new objects and the XML written today must stay as they are.

The three optional attributes here, the two dates and ForGuest, each carry a value plus a flag that decides whether the attribute is written. The header comment says the property setters raise that flag, and so does the serializer when it reads the attribute. Nothing on the property side lowers it. The arrangement works in one direction only: a value can become present, but it cannot become absent again through the same surface that made it present.

The reading side has a matching gap. The constructor fills both dates with the current local time while leaving their flags false, so a caller who reads a date on a fresh object gets something that looks real. ForGuest has the same trouble in a smaller form: false may mean that somebody said false, or that nobody said anything. The comment on its flag states exactly this distinction, yet the property alone cannot express it.

Take a cancellation date as the first example. On a machine at UTC+2, assigning 12:00 UTC to CancellationDateUtc stores 14:00 local time and sets the flag to true. If that reservation is reinstated before the message goes out, the present lines leave the caller with an object that still emits the cancellation date. Assigning another date only changes which date goes out. With the new members, HasCancellationDate answers true after the assignment, and after ClearCancellationDate it answers false and the attribute is omitted.

ForGuest is the second example. Setting it to false raises the flag, so an explicit false is emitted, and that has to stay. Under the new lines HasForGuest is true in that case although ForGuest itself is false. After ClearForGuest, ForGuest still reads false but HasForGuest is false too, and the attribute is left out. The two situations a reader of the value cannot separate today become separate answers.

The caller could of course reach for the double-underscore flags directly, since those already hold the answer. I do not want to recommend that. They are marked as advanced for editors, and their names exist to satisfy the serializer's pairing convention. Lowering a flag by hand also leaves the old value behind, so a withdrawn cancellation date would still be readable through the property. A small pair of members per attribute keeps the flag and the value moving together.

I considered nullable companion properties, where null means absent. They would fold both needs into one member, but they would give each attribute yet another typed view beside the plain one, and for the dates beside the Utc one as well. They also assume that nullable value types are comfortable for every consumer of this type, which I would have to check. A bool and a void method ask nothing of callers. Changing the existing properties to nullable types is out of the question, because it would break code that assigns them to plain dates and bools.

What a cleared attribute should hold needs a decision. I put it back to what a new object holds: the current local time for a date, false for ForGuest. Leaving the old date in place would keep a value the caller has just withdrawn. Using a minimum date would introduce a second kind of absent object, one that reads differently from a new one, and converting such an extreme value to UTC is a needless oddity. Returning to the fresh state means there is only one absent state to understand.

That decision lets the constructor use the same methods for the dates. It still takes the current local time for each, and setting the flags to false there matches what they already are at that point. Elsewhere in the program, collections build their items with the parameterless constructor, so a new item must behave exactly as before, and it does: two dates near the present and neither attribute written. The methods are not virtual, so calling them during construction cannot run code from a derived class.

The serialized form must not gain anything. The presence properties have only a getter, and I mark them with XmlIgnore as well, so that their intent is plain and matches the neighbouring properties. The clearing operations are methods, which do not become XML content. I also avoid names ending in Specified for the new members, because that suffix has a meaning for XmlSerializer and I would rather not put a second member near that convention.

Setting a value after clearing needs no special handling. The setters touched by these places, both Utc setters and the ForGuest setter, raise the flag on every assignment, so a cleared attribute comes back as soon as it is assigned. Clearing something already absent is harmless too: the flag stays false, and for a date the placeholder time is simply refreshed. If code writes a raw field without its flag, the presence property reports false, which agrees with what would be written.

Two existing comments need adjusting. The one on the ForGuest flag says an explicit false is emitted, and the one on CancellationDateUtc says the date cannot be set there without being emitted. Both should now allow for a later clear. The header should mention the new members, since it is where the flag rules are laid out. I leave the string attributes alone: they have no flag, and null already serves as their absent state.

A test should serialize an object after setting and then clearing each of the three, and assert that the attribute is missing. It should also pin that ForGuest set to false is still written and reports as present, that a new object reports none of the three as present, and that assigning after a clear brings the attribute back. A round trip helps as well: reading an element that carries only ResID_Date should report that date as present and the other two as absent. For the dates, comparing against a time window rather than an exact instant avoids a fragile check.

@@ -3,8 +3,10 @@
  * XmlSerializer reads and writes the double-underscore fields, and the same-named properties,
  * which it ignores, wrap those fields. The two dates and ForGuest each have a Specified flag that
  * decides whether their attribute is written. The property setters raise that flag, as does the
- * serializer when it reads the attribute. The Utc properties read and write the same stored
- * local-time dates through a conversion, so no second value is kept.
+ * serializer when it reads the attribute. The Has properties report the flag. The Clear methods
+ * lower it again and put the value back to what a new object holds, so the attribute is left out.
+ * The Utc properties read and write the same stored local-time dates through a conversion, so no
+ * second value is kept.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation
 {
@@ -49,7 +51,7 @@
         /// <summary>
         /// Without this flag, a false ForGuest could not be told apart from an absent attribute.
         /// Writing through the ForGuest property sets the flag, so even an explicit false is
-        /// emitted.
+        /// emitted, unless ClearForGuest is called afterwards.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -76,8 +78,10 @@
         /// object therefore writes neither attribute until a date is assigned.
         /// </summary>
         public HotelReservationID() {
-            this.__ResID_Date = System.DateTime.Now;      // local time
-            this.__CancellationDate = System.DateTime.Now;      // local time
+            // The Clear methods define what an absent date looks like, so a new object and a
+            // cleared one are in the same state.
+            this.ClearResID_Date();
+            this.ClearCancellationDate();
         }
 
         /// <remarks/>
@@ -138,12 +142,52 @@
             }
         }
 
+        /// <summary>
+        /// True when ResID_Date was assigned or read from the XML, and so will be written. While
+        /// this is false, the value of ResID_Date is only a placeholder.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasResID_Date
+        {
+            get { return this.__ResID_DateSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws ResID_Date, so its attribute is left out until a date is assigned again. The
+        /// stored date goes back to the current local time, as in a new object.
+        /// </summary>
+        public void ClearResID_Date()
+        {
+            this.__ResID_Date = System.DateTime.Now;      // local time
+            this.__ResID_DateSpecified = false;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public bool ForGuest
         {
             get { return this.__ForGuest; }
             set { this.__ForGuest = value; this.__ForGuestSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when ForGuest was assigned or read from the XML. This tells an explicit false
+        /// apart from an absent attribute, which also reads as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasForGuest
+        {
+            get { return this.__ForGuestSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws ForGuest, so its attribute is left out until a value is assigned again. To
+        /// send an explicit false, assign false to ForGuest instead.
+        /// </summary>
+        public void ClearForGuest()
+        {
+            this.__ForGuest = false;
+            this.__ForGuestSpecified = false;
         }
 
         /// <remarks/>
@@ -178,11 +222,31 @@
             }
             // Uses the same conversion as ResID_DateUtc. Assigning here also marks
             // CancellationDate for output, so it cannot be set through this property without being
-            // emitted.
+            // emitted, unless ClearCancellationDate is called afterwards.
             set {
                 this.__CancellationDate = value.ToLocalTime();
                 this.__CancellationDateSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True when CancellationDate was assigned or read from the XML, and so will be written.
+        /// While this is false, the value of CancellationDate is only a placeholder.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasCancellationDate
+        {
+            get { return this.__CancellationDateSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws CancellationDate, so its attribute is left out until a date is assigned
+        /// again. CancelOriginatorCode is not touched; assign null to it to leave it out as well.
+        /// </summary>
+        public void ClearCancellationDate()
+        {
+            this.__CancellationDate = System.DateTime.Now;      // local time
+            this.__CancellationDateSpecified = false;
+        }
     }
 }
